Several server replies carry numeric codes whose meaning is written only in a trailing comment: the error level, the mission status, the episode status, the episode result and the picture book status. Calling code has to repeat bare numbers such as 9 or 10, and nothing tells it when the server sends a code nobody has described. Let callers read each of these five codes by a meaningful name, with an undescribed code clearly recognisable as such. The existing integer fields must keep their names, types and raw values, so that replies load and current callers work as before.

Five reply classes here have an int field whose meaning is documented only by a comment at the end of the line. ApiError.error_level runs 0, 1, 2. Mission.status uses 0 to 4 and then 9. UserEpisode.status uses 0, 1 and 10. UserEpisodeResult.result and UserPictureBook.status each use 0 and 1. The compiler knows none of this, so any code that acts on these values has to write the number out and rely on the author having read the comment.

The gaps are what make this awkward in practice. An episode in progress is 10, not 2, and an invalid mission is 9, not 5. The same number also changes meaning between classes: 1 is a mission under way but an episode already cleared. A comparison against the wrong one compiles and looks reasonable, and nothing at the point of use shows the mistake.

The obvious first idea is to turn the fields themselves into enums. I reject it because it changes the type that callers see: an int comparison or an assignment to an int variable would stop compiling, and whatever fills these objects from a reply would have to cope with enum fields, which I would have to check. The fields are the contract with the server's key names, so I want them left exactly as ints, with the names as a second way to read them.

That leaves an enum plus something that converts. The program already follows this pattern on the caller's side: BattleMember casts a card's attribute int to AttributeType. A plain cast is fine when the value is known to be good, but C# lets any int be cast to an int-based enum, so a status of 7 would become a Mission.Status with no name, and a switch without a default would quietly do nothing. I prefer the conversion to live beside the codes and to deal with that case once.

So each of the five classes gets a nested enum and one method that returns it. The enum has a member for every documented code with its explicit number, and an extra Unknown member at -1. The method asks Enum.IsDefined whether the int has a name, returns Unknown when it does not, and otherwise casts. The file already imports System, so this needs no new using directive.

I choose methods rather than read-only properties on purpose. These are serialisable data objects, and some JSON mappers write out every readable property. A property could therefore add a key to the output if anything ever stores or sends one of these objects. A method is not treated as data by such mappers, so the shape of the objects stays what it is. The Get prefix also makes it plain that this is a reading of the field and not another field.

Nesting the enums matters too. Three of the five codes are called status, and a top-level MissionStatus or ErrorLevel might clash with a name that another part of the program already has when it imports this namespace. I have not checked for such a clash, and nesting makes the question moot. Mission.Status and UserEpisode.Status also read well and cannot be mixed: comparing one with the other does not compile, which is exactly the confusion over the value 1 that I want to stop.

For the member names I translate the existing comments closely instead of interpreting game rules. Mission has both a "not carried out" state at 0 and a "not started" state at 4, and they are easy to blur in English, so they become NotPerformed and NotStarted, with the Japanese wording kept beside each member. That wording moves from the field line to the enum, and the field line just points at the enum. Keeping two lists of the same codes would only invite them to drift apart.

Take a mission whose status arrives as 9. Today a caller has the int 9 and must compare it with a literal 9 taken from the comment. With the new method, GetStatus returns Mission.Status.Invalid while status still holds 9. If a mission arrives with status 7, today it is simply 7 and no line says that it is undescribed; afterwards GetStatus returns Mission.Status.Unknown, and status still holds 7 for anyone who wants to report it.

The episode case shows the gap in the numbering. A UserEpisode with status 10 gives UserEpisode.Status.InProgress, one with status 1 gives Cleared, and one with status 2 gives Unknown, because 2 is not among the documented codes even though it lies between two that are. A range check would get that wrong, which is why I test for membership and not for bounds.

Two boundary values deserve a thought. A reply that omits a code leaves the int at 0, and 0 is a documented code in all five classes, so a missing value reads as that first code. That is the ambiguity the int has today and I cannot remove it without changing the field. A server value of -1 has the same number as Unknown and so comes back as Unknown, which is the right answer since no comment gives -1 a meaning.

For ApiError I do not pick a fallback such as Retry or Abort when the level is unrecognised. The class comment already says that a value outside the codes has no meaning defined here, and choosing a policy is a decision for the error handling code. Returning Level.Unknown passes that decision on visibly. The class comment needs rewording to match, since the codes are no longer noted beside the field.

The comment at the top of the file also has to change. It says that no class has behaviour and that every member is a public field, which stops being true. I want it to say what still holds, that server values are public fields and that flags and statuses arrive mostly as ints, and then to explain the enum and method pairing so the next documented code is handled the same way. Enum.IsDefined boxes its argument and is slower than a comparison, but these are reads of a reply, probably not per-frame work, so I accept that over a second hand-kept list in a switch.

A test should go through every documented code for each of the five classes and check the exact member returned, so that a mistyped number is caught. It should also check one undescribed value per class, including 2 for an episode and 5 for a mission, expect Unknown, and assert that the int field is untouched afterwards. Finally, loading a sample reply should give the same field values as before, which pins down that the names are only an addition.

@@ -4,8 +4,10 @@
  * ApiRequest<UserData>. The classes nest into larger replies: BattleStart holds BattleCard and
  * BattleWave, which reach down to Ball, PinTable and BattleEnemy, while UserData bundles UserCost,
  * UserPoint and UserStamina. Many replies carry an updated UserData or UserPoint next to their own
- * result. No class has behaviour: every member is a public field, flags and statuses are mostly
- * ints rather than enums, and start and end dates stay strings.
+ * result. Every value from the server is a public field, flags and statuses arrive mostly as ints,
+ * and start and end dates stay strings. Where the codes of an int field are documented, the class
+ * nests an enum that names them and has a method that reads the field as that enum. A code without
+ * a name reads as Unknown, and the int field always keeps the raw value.
  */
 using System;
 
@@ -16,7 +18,7 @@
 		namespace Response
 		{
 			/// <summary>
-			/// Error reply. error_level chooses the handling by the codes noted beside it, and a
+			/// Error reply. error_level chooses the handling by the codes named in Level, and a
 			/// value outside those codes has no meaning defined here. message and trace are free
 			/// text.
 			/// </summary>
@@ -24,9 +26,33 @@
 			public class ApiError
 			{
 				public int error_code;
-				public int error_level;	// 0:通知なし 1:リトライ 2:中断
+				public int error_level;	// Level の値
 				public string message;
 				public string trace;
+
+				/// <summary>
+				/// Codes of error_level.
+				/// </summary>
+				public enum Level
+				{
+					Unknown = -1,	// 未定義の値
+					NoNotice = 0,	// 通知なし
+					Retry = 1,		// リトライ
+					Abort = 2,		// 中断
+				}
+
+				/// <summary>
+				/// Reads error_level by name. An undocumented code gives Level.Unknown, and the
+				/// caller decides how to handle it.
+				/// </summary>
+				public Level GetLevel()
+				{
+					if (!Enum.IsDefined(typeof(Level), error_level))
+					{
+						return Level.Unknown;
+					}
+					return (Level)error_level;
+				}
 			}
 
 			/// <summary>
@@ -464,10 +490,36 @@
 			public class Mission
 			{
 				public int mission_id;
-				public int status;	// 0:未実施 1:実施中 2:終了確認中 3:終了 4:未開始 9:無効
+				public int status;	// Status の値
 				public UserMissionProgress[] progress;
 				public UserMissionPrize[] prizes;
 				public int active_time;
+
+				/// <summary>
+				/// Codes of status. The numbers are the server's and are not contiguous.
+				/// </summary>
+				public enum Status
+				{
+					Unknown = -1,		// 未定義の値
+					NotPerformed = 0,	// 未実施
+					InProgress = 1,		// 実施中
+					ConfirmingEnd = 2,	// 終了確認中
+					Ended = 3,			// 終了
+					NotStarted = 4,		// 未開始
+					Invalid = 9,		// 無効
+				}
+
+				/// <summary>
+				/// Reads status by name. An undocumented code gives Status.Unknown.
+				/// </summary>
+				public Status GetStatus()
+				{
+					if (!Enum.IsDefined(typeof(Status), status))
+					{
+						return Status.Unknown;
+					}
+					return (Status)status;
+				}
 			}
 
 			[Serializable]
@@ -745,7 +797,30 @@
 			public class UserEpisode
 			{
 				public int episode_id;
-				public int status;	// 0:未クリア 1:クリア 10:進行中
+				public int status;	// Status の値
+
+				/// <summary>
+				/// Codes of status. The numbers are the server's and are not contiguous.
+				/// </summary>
+				public enum Status
+				{
+					Unknown = -1,		// 未定義の値
+					NotCleared = 0,		// 未クリア
+					Cleared = 1,		// クリア
+					InProgress = 10,	// 進行中
+				}
+
+				/// <summary>
+				/// Reads status by name. An undocumented code gives Status.Unknown.
+				/// </summary>
+				public Status GetStatus()
+				{
+					if (!Enum.IsDefined(typeof(Status), status))
+					{
+						return Status.Unknown;
+					}
+					return (Status)status;
+				}
 			}
 
 			public class UserEpisodePrize
@@ -764,11 +839,33 @@
 			[Serializable]
 			public class UserEpisodeResult
 			{
-				public int result;	// 0:成功 1:スコアが規定に達していない
+				public int result;	// Result の値
 				public UserEpisodePrize[] user_episode_prizes;
 				public UserData user;
 				public UserEpisode user_episode;
 				public UserMemberList user_member;
+
+				/// <summary>
+				/// Codes of result.
+				/// </summary>
+				public enum Result
+				{
+					Unknown = -1,		// 未定義の値
+					Success = 0,		// 成功
+					ScoreTooLow = 1,	// スコアが規定に達していない
+				}
+
+				/// <summary>
+				/// Reads result by name. An undocumented code gives Result.Unknown.
+				/// </summary>
+				public Result GetResult()
+				{
+					if (!Enum.IsDefined(typeof(Result), result))
+					{
+						return Result.Unknown;
+					}
+					return (Result)result;
+				}
 			}
 
 			[Serializable]
@@ -948,7 +1045,29 @@
 			public class UserPictureBook
 			{
 				public int card_detail_id;
-				public int status;	// 0:なし 1:あり
+				public int status;	// Status の値
+
+				/// <summary>
+				/// Codes of status.
+				/// </summary>
+				public enum Status
+				{
+					Unknown = -1,	// 未定義の値
+					NotInBook = 0,	// なし
+					InBook = 1,		// あり
+				}
+
+				/// <summary>
+				/// Reads status by name. An undocumented code gives Status.Unknown.
+				/// </summary>
+				public Status GetStatus()
+				{
+					if (!Enum.IsDefined(typeof(Status), status))
+					{
+						return Status.Unknown;
+					}
+					return (Status)status;
+				}
 			}
 
 			[Serializable]
